Once any tile is selected, the next left click on the map is always treated as a move order. That happens even when the selected tile is open sea or a decoration with no unit on it, so looking from one such tile to another costs an extra click and queues the move dialog for nothing. Clicking the selected tile again also orders a move onto itself. A left click should order a move only when the selected tile holds a unit and another tile is clicked. Without a unit it should select afresh, and clicking the selected tile again should just deselect it.

The second click is decided by one test, `Select.X > -1`. That tells me something is selected, but not what. Selection itself is broader: a tile qualifies with a unit, with a nonzero decoration that is a multiple of 4, or by being sea. Two of those three reasons have nothing to do with a unit, yet every selected tile is then treated as the start of a move.

Take sea without a unit selected at (4, 2) and a click on a unit at (7, 5). Today the sea tile gets (7, 5) as its aim, the tiles are presumably not neighbours so `followPath` runs for the sea tile, the selection goes back to (-1, -1), the page to 11, and dialog 9 is queued. The unit the player clicked is not selected, so a second click on it is needed. With the new condition the sea tile reports 0 for `getUnit(Select).Y`, the order branch is passed over, and (7, 5) is selected by that same click. No aim is set and dialog 9 stays out of the queue.

The other awkward case is a unit selected at (3, 3) and clicked again. Today `setAim` gets (3, 3) twice, then either `move` or `followPath` runs, and dialog 9 follows as if an order had been given. I want that click to mean "never mind": the selection is cleared, page 11 comes back, and neither `setAim`, `move` nor the AI is called. One consequence is that an aim the unit already has is left alone, where today it is overwritten with the unit's own position. If anyone uses that as a way to halt a unit, they lose it, but a halt hidden behind a self-move is probably not intended.

I considered narrowing what can be selected instead, so that only units qualify. That would take away the selection of decorations and sea, which the pages set after selection clearly depend on. The distinction belongs at the second click, where the order is given. I also read the unit at that moment and do not remember it from the first click, because a tile that was empty when selected may have gained a unit since, and it should then accept an order.

The order of the tests matters. Comparing `Select` with `cursorCase` first is safe with nothing selected, since the clicked tile has already passed `inBorder` and so should never equal (-1, -1). The unit lookup must not run for (-1, -1), so that condition needs the short-circuiting `&&`, although the surrounding code mostly joins its tests with single operators.

Selecting afresh needs some care over the page. The page is set according to what the new tile offers, and a tile with somebody else's unit and nothing more may not set one at all. Going straight from one selection to another could leave the previous tile's page open. So I clear the old selection first, which returns to page 11, and then let the usual selection tests run. A click on a plain tile with nothing to select therefore still ends with no selection, as it does today, only without the dialog.

Clearing is now wanted in four situations: the right click, the repeated click, after an order, and before a fresh selection. The right click already has the fullest form, resetting the point only when its X is not -1 and always returning to page 11, so I move that into a private `clearSelection` and use it throughout. The right click does exactly what it did, and an order still clears, sets the page and then queues dialog 9 in that sequence.

Tests should pin down five clicks: a unit and then a neighbouring tile, a unit and then a distant tile, a unit and then itself, empty sea and then a unit, and empty sea and then a plain tile. The first two must still set the aim and queue dialog 9, while the other three must do neither. The fourth must end with the unit's tile selected, and the last with (-1, -1) and page 11. The comments describing the second click need to change as well, since both say it always orders a move.

@@ -1,6 +1,7 @@
 /*
  * Adds map play to the base input for pages above 10. A left click in the game area first selects
- * a tile, and the next click orders a move there. A right click clears the selection. Extra page
+ * a tile. If that tile holds a unit, the next click orders a move; if not, it selects afresh.
+ * Clicking the selected tile again, or a right click, clears the selection. Extra page
  * buttons start a world, end a turn and trigger interactions, with dialogs queued alongside.
  */
 using Microsoft.Xna.Framework;
@@ -26,10 +27,7 @@
 					checkInGamePress();
 				}
 				if(check("B", true, true)) {
-					if(_D.getSelect().X != -1) {
-						_D.setSelect(new Point(-1, -1));
-					}
-					_G.getMenu().setPage(11);
+					clearSelection();
 				}
 			}
 		}
@@ -39,8 +37,11 @@
 			Point cursorCase = _D.getCursorCase();
 			// The first click selects a tile with a unit, a nonzero decoration that is a multiple
 			// of 4, or sea. The page is then set in turn, so sea overrides the decoration and the
-			// decoration overrides ownership. The second click sets the aim, moves directly to a
-			// neighbouring tile or follows an AI path otherwise, then clears the selection.
+			// decoration overrides ownership. The second click depends on the selected tile:
+			// - clicked again, it is deselected and no order is given;
+			// - with a unit on it, the click sets the aim, moves directly to a neighbouring tile
+			//   or follows an AI path otherwise, then clears the selection;
+			// - without a unit, the click counts as a first click on the new tile.
 			if(check("A", true, true) == true) {
 				if(_D.getMap().inBorder(cursorCase) == true) {
 					int unit = _D.getMap().getUnit(cursorCase).Y;
@@ -49,7 +50,10 @@
 					int ground = _D.getMap().getGround(cursorCase);
 
 					Point Select = _D.getSelect();
-					if(Select.X > -1) {
+					if(Select == cursorCase) {
+						clearSelection();
+					// The && matters here: without a selection there is no tile to look up.
+					} else if(Select.X > -1 && _D.getMap().getUnit(Select).Y != 0) {
 						Point Cursor = _D.getCursorCase();
 						_D.getMap().setAim(Select, Cursor);
 						if(_D.getMap().areNeighbor(Select, Cursor)) {
@@ -57,10 +61,14 @@
 						} else {
 							_D.getAI().followPath(Select);
 						}
-						_D.setSelect(new Point(-1, -1));
-						_G.getMenu().setPage(11);
+						clearSelection();
 						_G.getText().setDialog(9);
 					} else {
+						// The old selection goes first, so its page does not stay open when the
+						// new tile sets none.
+						if(Select.X > -1) {
+							clearSelection();
+						}
 						if(unit != 0 | (deco != 0 & deco % 4 == 0) | ground == Ground.Sea) {
 							Point newSelect = _D.getCursorCase();
 							_D.setSelect(newSelect);
@@ -77,6 +85,16 @@
 					}
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Deselects the current tile, if there is one, and returns to page 11.
+		/// </summary>
+		private void clearSelection() {
+			if(_D.getSelect().X != -1) {
+				_D.setSelect(new Point(-1, -1));
+			}
+			_G.getMenu().setPage(11);
 		}
 
 		protected override void checkInterfacePress() {
